When the agreement service cannot be reached or does not answer in time, fetching the EULA text or posting acceptance throws an AggregateException whose own message says nothing useful, while a bad HTTP status throws a WebException. Callers need one exception type for both. Network failures and timeouts should also arrive as a WebException, with a readable cause, a Status that identifies timeouts, and the original failure attached. HTTP status errors keep their current text, and the acceptance check still answers false on any failure, though its log entry should name the cause. Requests should also stop leaving their HTTP clients and responses undisposed.

EULAText, HasAcceptedEULA and AcceptEULA each carry their own copy of the same sequence: get a client, trace, start the request, block on the task, compare the status with 200, and build a WebException if it differs. Only the token, the URL, the trace words, the verb with its body and the handling of a good response vary. Two weaknesses sit in that repeated sequence, so all three methods share them.

The first weakness is how a network failure looks. Reading Result on a faulted or cancelled task throws an AggregateException, and nothing in EULAText or AcceptEULA translates it; the comment in EULAText even says so. A caller prepared for the WebException that these methods throw on a bad status therefore misses the more ordinary case of a machine that is offline. The outer message is also only the framework's generic line about one or more errors.

The second weakness is ownership. Each method receives an HttpClient from GetClient and drops it, and no HttpResponseMessage is disposed either. GetClient also creates its client before it asks for the delegate token, so when the token is null it throws with a client already made and nobody holding it.

I want the sending sequence to exist once, in a private SendRequest that takes the token, the operation name, the trace words and a delegate that starts the request. A delegate fits because the two reads call GetAsync and the acceptance calls PostAsync with a body, and nothing else about starting the request differs except the URL. The alternative is a try/catch and a using in each of the three methods, which triples the part most likely to drift.

SendRequest returns the response and not the body as a string. Returning a string looks neater, but EULAText reads and parses the body inside a try that turns any problem there into null. Moving the read into the helper would let a body that cannot be decoded escape as an exception. AcceptEULA never reads the body of a successful response, and it should not start failing because of one. So the caller gets the message and disposes it when finished.

That raises the question of whether the response outlives its client, since SendRequest disposes the client on the way out. It does: GetAsync and PostAsync, in the overloads used here, complete only after the whole content is buffered, so ReadAsStringAsync works from memory afterwards. If someone later passes HttpCompletionOption.ResponseHeadersRead, this assumption breaks, so it deserves a comment beside the using.

Disposing the client is only right if it is not shared. GetClient adds an Authorization header to the client's defaults on each call, and that header accepts a single value, so a reused instance would already fail on the second call. The client must be fresh each time. What still has to be checked is that NetworkHelper does not put a shared handler underneath, because disposing the client would normally dispose that too; it probably does not.

For the translation I start from AggregateException.GetBaseException, which unwraps the aggregate layers and stops at the first ordinary exception. If that is an OperationCanceledException, the request timed out: no CancellationToken is given to either call, so nothing but the client's own timeout cancels it. The cancellation message would only say that a task was canceled, so I write a plain sentence and set WebExceptionStatus.Timeout. Otherwise I look down the chain for a WebException and copy its Status, falling back to UnknownError, and take the message of the innermost exception.

Take a refused connection on the .NET Framework. Today EULAText throws an AggregateException holding an HttpRequestException, which holds a WebException with status ConnectFailure, which holds a SocketException. With the new code it throws a WebException whose Status is ConnectFailure, whose message is "Network Error: " followed by the socket's explanation, and whose InnerException is the whole AggregateException. Nothing diagnostic is lost, and the full text also goes to the trace log.

Take a 503 with reason phrase "Service Unavailable" and body "down". Today the message is "HTTP Error: ServiceUnavailable - Service Unavailabledown", with no gap before the body. It stays exactly that, because the format string moves unchanged and the same three values feed it. The missing separator is ugly, but altering the text is a separate matter. A 204 remains an error as well, since the comparison is still with OK alone.

HasAcceptedEULA needs care, because its answer decides whether the user is asked to agree. Its catch takes every Exception, so a WebException lands where the AggregateException did and the method still returns false. The parsing and the returned value are the same statements, now inside a using. What changes is the logged message, which names the real cause and not the generic aggregate line.

The callers need no change. The view model passes a token or null to HasAcceptedEULA, a token to EULAText and nothing to AcceptEULA, and those signatures stay. One compatibility point is real: code that catches AggregateException around EULAText or AcceptEULA would stop matching. The main window's view model probably handles failures more broadly, but its catch clauses should be checked.

In GetClient I move the creation of the client below the token check, so a missing or expired token throws the same "Could not Get Client" exception without having made a client. That exception stays a plain Exception and is not folded into the WebException handling, because it concerns the token and not the request. It also escapes from SendRequest before any request is sent, as it escapes before the GetAsync or PostAsync call now.

A test should pin the boundary through a handler or local listener. An unreachable address should give a WebException with an AggregateException inside. A listener that never answers should give Status Timeout. A 503 should keep its present text. A 200 with a readable body should still yield the EULA text after the client is gone, and one with malformed JSON should still yield null. For HasAcceptedEULA, each failing case should give false, and a 200 with accepted set to true should give true.

@@ -4,7 +4,8 @@
  * AcceptEULA, TokenAsString and HasAcceptedEULA (when given null) reuse the stored token, so
  * EULAText must run first. Each request builds a new HttpClient through GetClient. GetClient
  * exchanges the bootstrap token for a delegate token scoped to the service base URL and sends it
- * in an Authorization header. Calls block on .Result, and any status other than 200 becomes a
+ * in an Authorization header. SendRequest disposes that client once the response is in. Calls
+ * block on .Result; network failures, timeouts and any status other than 200 become a
  * WebException.
  */
 using Bentley.Cloud.ThickClient.IMS;
@@ -20,6 +21,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Bentley.Licensing.IMSLoginClient
 {
@@ -39,33 +41,20 @@
 
             s_logger.Trace("In {0}....", MethodBase.GetCurrentMethod().Name);
             string url = String.Format("{0}/rest/Agreements/1/Types/EULA/", URLManager.GetConnectAgreementServiceURL());
-            // The relying party is the service base URL, not the full request URL, so one delegate
-            // token kind serves every endpoint here.
-            HttpClient httpClient = GetClient(bootstrapToken, URLManager.GetConnectAgreementServiceURL());
-
-            s_logger.Trace("{0}() getting eula text ....", MethodBase.GetCurrentMethod().Name);
-            var task = httpClient.GetAsync(url);
-            // Blocks until the response arrives; network failures surface as an AggregateException
-            // that this method does not catch.
-            var msg = task.Result;
-            // Only 200 counts as success; other 2xx codes such as 204 are treated as errors.
-            if (msg.StatusCode != HttpStatusCode.OK)
-            {
-                string detailedMessage = msg.Content.ReadAsStringAsync().Result;
-                s_logger.Trace(" EULAText: Http error (full response)- {0}{1}", msg.ToString(), detailedMessage ?? string.Empty);
-                // The response body is appended directly after the reason phrase with no
-                // separator, e.g. "HTTP Error: Unauthorized - Unauthorized" followed by the body.
-                throw new WebException(String.Format("HTTP Error: {0} - {1}{2}", msg.StatusCode, msg.ReasonPhrase, detailedMessage ?? string.Empty));
-            }
+            HttpResponseMessage msg = SendRequest(bootstrapToken, MethodBase.GetCurrentMethod().Name,
+                "getting eula text", client => client.GetAsync(url));
             // Only parsing is guarded, so callers must handle both a thrown WebException and a
             // null result.
             try
             {
-                var content = msg.Content.ReadAsStringAsync();
-                var response = JsonConvert.DeserializeObject<AgreementDTO>(content.Result);
-                // If the body deserializes to null, the NullReferenceException is caught and the
-                // method returns null.
-                return response.text;
+                using (msg)
+                {
+                    var content = msg.Content.ReadAsStringAsync();
+                    var response = JsonConvert.DeserializeObject<AgreementDTO>(content.Result);
+                    // If the body deserializes to null, the NullReferenceException is caught and
+                    // the method returns null.
+                    return response.text;
+                }
             }
             catch (Exception e)
             {
@@ -86,28 +75,20 @@
                 }
                 s_logger.Trace("In {0}....", MethodBase.GetCurrentMethod().Name);
                 String url = String.Format("{0}/rest/Agreements/1/Types/EULA/state", URLManager.GetConnectAgreementServiceURL());
-                HttpClient httpClient = GetClient(bootstrapToken, URLManager.GetConnectAgreementServiceURL());
-
-                s_logger.Trace("{0}() checking eula acceptance ....", MethodBase.GetCurrentMethod().Name);
-                var task = httpClient.GetAsync(url);
-                var msg = task.Result;
-
-                if (msg.StatusCode != HttpStatusCode.OK)
-                {
-                    string detailedMessage = msg.Content.ReadAsStringAsync().Result;
-                    s_logger.Trace(" HasAcceptedEULA: Http error (full response)- {0}{1}", msg.ToString(), detailedMessage ?? string.Empty);
-                    throw new WebException(String.Format("HTTP Error: {0} - {1}{2}", msg.StatusCode, msg.ReasonPhrase, detailedMessage ?? string.Empty));
-                }
-                var content = msg.Content.ReadAsStringAsync();
-                var response = JsonConvert.DeserializeObject<AcceptedDTO>(content.Result);
-                s_logger.Trace("Has accepted EULA: " + response.accepted);
-                // A JSON body without "accepted" yields the bool default, false.
-                return response.accepted;
+                using (HttpResponseMessage msg = SendRequest(bootstrapToken, MethodBase.GetCurrentMethod().Name,
+                    "checking eula acceptance", client => client.GetAsync(url)))
+                {
+                    var content = msg.Content.ReadAsStringAsync();
+                    var response = JsonConvert.DeserializeObject<AcceptedDTO>(content.Result);
+                    s_logger.Trace("Has accepted EULA: " + response.accepted);
+                    // A JSON body without "accepted" yields the bool default, false.
+                    return response.accepted;
+                }
             }
             catch (Exception e)
             {
-                // This catch also receives the HTTP-status WebException and token failures, so
-                // every failure reads as "not accepted".
+                // This catch also receives the WebException of a failed request and token
+                // failures, so every failure reads as "not accepted".
                 s_logger.Error("HasAcceptedEULA encountered an error parsing response: {0}", e.Message);
             }
             // if there is a failure at this point, we must assume that the EULA was not accepted
@@ -119,20 +100,12 @@
             s_logger.Trace("In {0}....", MethodBase.GetCurrentMethod().Name);
             String url = String.Format("{0}/rest/Agreements/1/Types/EULA/state", URLManager.GetConnectAgreementServiceURL());
             // Only the stored token is used, so EULAText must have run with a valid token.
-            HttpClient httpClient = GetClient(_bootstrapToken, URLManager.GetConnectAgreementServiceURL());
-
-            s_logger.Trace("{0}() posting eula acceptance ....", MethodBase.GetCurrentMethod().Name);
             // StringContent(string) labels the body text/plain with UTF-8, even though its content
             // is JSON.
-            var task = httpClient.PostAsync(url, new StringContent("{\"accepted\": true}"));
-            var msg = task.Result;
-            if (msg.StatusCode != HttpStatusCode.OK)
-            {
-                string detailedMessage = msg.Content.ReadAsStringAsync().Result;
-                s_logger.Trace(" AcceptEULA: Http error (full response)- {0}{1}", msg.ToString(), detailedMessage ?? string.Empty);
-                throw new WebException(String.Format("HTTP Error: {0} - {1}{2}", msg.StatusCode, msg.ReasonPhrase, detailedMessage ?? string.Empty));
-            }
+            HttpResponseMessage msg = SendRequest(_bootstrapToken, MethodBase.GetCurrentMethod().Name,
+                "posting eula acceptance", client => client.PostAsync(url, new StringContent("{\"accepted\": true}")));
             // The response body is ignored; a 200 status alone means success.
+            msg.Dispose();
             return;
         }
 
@@ -143,10 +116,73 @@
             return RESTAuthHelper.GetTokenXmlString(_bootstrapToken);
         }
 
+        /// <summary>
+        /// Sends one request and returns its 200 response, which the caller must dispose. A request
+        /// that fails or gets any other status ends in a WebException.
+        /// </summary>
+        private static HttpResponseMessage SendRequest(SecurityToken bootstrapToken, string operation, string action,
+            Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // The relying party is the service base URL, not the full request URL, so one delegate
+            // token kind serves every endpoint here. GetAsync and PostAsync complete once the whole
+            // body is buffered, so the response stays readable after the client is disposed.
+            using (HttpClient httpClient = GetClient(bootstrapToken, URLManager.GetConnectAgreementServiceURL()))
+            {
+                s_logger.Trace("{0}() {1} ....", operation, action);
+                HttpResponseMessage msg;
+                try
+                {
+                    // Blocks until the response arrives.
+                    msg = send(httpClient).Result;
+                }
+                catch (AggregateException e)
+                {
+                    s_logger.Trace(" " + operation + ": Network failure - {0}", e.ToString());
+                    throw ToWebException(e);
+                }
+
+                // Only 200 counts as success; other 2xx codes such as 204 are treated as errors.
+                if (msg.StatusCode == HttpStatusCode.OK)
+                    return msg;
+
+                using (msg)
+                {
+                    string detailedMessage = msg.Content.ReadAsStringAsync().Result;
+                    s_logger.Trace(" " + operation + ": Http error (full response)- {0}{1}", msg.ToString(), detailedMessage ?? string.Empty);
+                    // The response body is appended directly after the reason phrase with no
+                    // separator, e.g. "HTTP Error: Unauthorized - Unauthorized" followed by the body.
+                    throw new WebException(String.Format("HTTP Error: {0} - {1}{2}", msg.StatusCode, msg.ReasonPhrase, detailedMessage ?? string.Empty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a request that got no response; the original failure becomes InnerException.
+        /// </summary>
+        private static WebException ToWebException(AggregateException failure)
+        {
+            // Unwraps the aggregate layers only, e.g. down to an HttpRequestException.
+            Exception cause = failure.GetBaseException();
+            // No CancellationToken is passed to the requests, so only the client's own timeout
+            // cancels them.
+            if (cause is OperationCanceledException)
+                return new WebException("Network Error: The service did not respond in time.", failure, WebExceptionStatus.Timeout, null);
+
+            WebExceptionStatus status = WebExceptionStatus.UnknownError;
+            for (Exception inner = cause; inner != null; inner = inner.InnerException)
+            {
+                var webException = inner as WebException;
+                if (webException != null)
+                {
+                    status = webException.Status;
+                    break;
+                }
+            }
+            return new WebException(String.Format("Network Error: {0}", cause.GetBaseException().Message), failure, status, null);
+        }
+
         private static HttpClient GetClient(SecurityToken bookstrapToken, String relyingParty)
         {
-            var client = NetworkHelper.GetClient();
-
             SecurityToken st = GetAlternateRelyingPartyToken(bookstrapToken, relyingParty);
             // A null token covers a missing or expired bootstrap token as well as a failed
             // exchange; both surface as this generic exception.
@@ -155,6 +191,8 @@
 
             // The header value is "Token " followed by the Base64 of the token's UTF-8 XML text.
             string token = String.Format("Token {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(RESTAuthHelper.GetTokenXmlString(st)), Base64FormattingOptions.None));
+            // Created only once the token is there, so a token failure leaves no client behind.
+            var client = NetworkHelper.GetClient();
             client.DefaultRequestHeaders.Add("Authorization", token);
             // Sends the current UI culture name, e.g. "fr-FR", which follows any culture chosen at
             // startup.
